Only one test captures Console.Error to count the TREE lines logged during play, and it does so with its own writer swap and try/finally. Other runs cannot cheaply check what was logged. So nothing pins down that a town with every plot left empty logs no TREE line at all. Nothing checks that such a town still gets a plot for every non-centre point, or that the forest's many trees never log TREE. Capturing the log should be easy to reuse in any test, and these quieter cases should be covered.

Today `PlotsGetAHouseOrATreeByChance` builds a `StringWriter`, swaps it in with `Console.SetError`, plays the town inside a try block and restores the old writer in a finally block. The log is then split on newlines and the lines that trim to "TREE" are counted against the plot children named "Tree(Clone)". It is sound for that one run. But the second run in the same test, with `spawnchance` set to 0 through the setup lambda, calls `Played.Town` directly, so whatever it logs goes to the real error stream and is never checked.

That leaves a real gap. The zero-chance run asserts only that plots exist and that each one is empty. It never checks that the build code stays silent when nothing is built. A stray TREE line, say from code that logs before it rolls the chance, would slip through. A count of 0 against 0 lines is exactly the kind of agreement the first run relies on, and it is missing here.

I want capturing to be a one-line call. That means a private static helper on the test class. It takes the draw mode, the float passed to `Played.Town`, and an optional setup action. It swaps in a fresh `StringWriter`, plays, puts the old writer back in a finally block, and returns the captured text. A second small helper counts the lines that trim to "TREE", so both callers count the same way and the rule is written once.

The setup argument needs care. The existing lambda `() => TownScene.Find("Plot").GetComponent<BuildingSpwan>().spawnchance = 0` is passed as the third argument of `Played.Town`, so that parameter is probably an `Action`, and I type mine the same way. I do not know whether `Played.Town` accepts a null setup, so I avoid relying on it. When no action is given, the helper calls the two-argument form the tests already use. Otherwise it calls the three-argument form. Every existing call pattern stays exactly as it is today.

I could have put a try/finally into each test that needs the log, copying the first test's pattern. But each copy is another chance to forget to restore `Console.Error`, and a forgotten restore would leak into whatever test runs next. One helper with one finally is the safer shape. I also keep the helper inside the test class rather than adding it to `Played`. That class belongs to the wider test support, and the logging concern is local to these tests.

With the helper in place, the first run in `PlotsGetAHouseOrATreeByChance` becomes one call that keeps the returned string. The final count check compares the "Tree(Clone)" children with the helper's line count. Behaviour is unchanged. For example, if that run grows three plot trees and logs three TREE lines, the assertion compares 3 with 3 before and after. The comment about capturing `Console.Error` stays true, and the note about restoring the writer moves to the helper, where the finally block now lives.

The zero-chance run then goes through the helper as well, and gains two checks. The first concerns the plot count. The layout test establishes that every point except the one at index `closest` gets a plot. So after this run I read the `Test` component on "Town Builder" and assert that the number of "Plot" copies equals `layout.points.Count - 1`. The existing `Assert.NotEmpty` stays as it is, because no check may be loosened. The comment already says plots are still made, and now it is pinned to "all of them". If a run lays out 30 points, today's lines accept any non-empty set of plots, and the new lines demand exactly 29.

The second check is that the captured log holds no TREE line. With `spawnchance` at 0 every plot stays empty, as the existing `Assert.Empty` check already requires. If a TREE line came from anywhere in play, the result would be 0 trees against at least 1 line, and the test would now fail instead of passing silently.

That raises the forest. `ForestScattersTreesRoundItsCentre` shows that the forest grows more than 50 "Tree(Clone)" children at `Noisemap` and 0.3f. Those trees exist in the same scene as the plot trees. Yet the first run asserts that its count of plot trees matches the TREE lines exactly, so forest trees evidently do not log TREE. That is an implicit contract worth a test of its own. I add a fact that plays with every plot's chance at 0 and checks three things: the forest still has more than 50 children, all of them are named "Tree(Clone)", and the log has no TREE line. A change that made forest trees log would now fail a test named for that rule. Before, it would only fail the plot test with a confusing mismatch.

A few edge cases matter. The helper must return the log even when nothing was written, and `StringWriter.ToString()` gives an empty string then. Splitting that on '\n' yields a single empty entry, which trims to "" and is not counted, so the count is 0 as wanted. If play throws, the finally block restores `Console.Error` before the exception leaves the helper. That keeps the guarantee the old inline block gave. Lines ending in "\r\n" still count, because each piece is trimmed before comparison, just as the existing counting does.

I also extend the file's opening comment by one sentence. It says that runs which count TREE lines play through the helper, and that `Console.Error` is captured only for the play. Without that, a reader would not know why some tests call `Played.Town` directly and others do not. Every other test keeps calling `Played.Town` directly, because it has no interest in the log.

What the tests should pin down, in the end, comes to four things. A normal run logs one TREE per plot tree. An all-empty run logs none and still makes a plot for every point but the centre. The forest's trees are never a source of TREE lines. And the error stream is restored after every captured run. No existing assertion is dropped or loosened, and the draw modes and float values used by each existing test stay the same.

@@ -4,7 +4,8 @@
  * paths, what each plot gets, the forest's trees and how paths and trees land on the terrain.
  * Points lie in a 12 × 12 square and map to local positions at 10 units per point, measured from
  * the point at index closest. Copies and children are found by name through TownScene.Copies and
- * TownScene.Under.
+ * TownScene.Under. Runs that count logged TREE lines play through PlayLogged, which captures
+ * Console.Error for the play only.
  */
 using System;
 using System.IO;
@@ -80,19 +81,8 @@
     [Fact]
     public void PlotsGetAHouseOrATreeByChance()
     {
-        StringWriter log = new StringWriter();
-        TextWriter error = Console.Error;
-        // Console.Error is captured to count the TREE lines logged while the scene plays. It is
-        // put back in the finally block even when play throws.
-        Console.SetError(log);
-        try
-        {
-            Played.Town(Mapgen.Drawmode.Noisemap, 0.3f);
-        }
-        finally
-        {
-            Console.SetError(error);
-        }
+        // Console.Error is captured to count the TREE lines logged while the scene plays.
+        string log = PlayLogged(Mapgen.Drawmode.Noisemap, 0.3f);
         GameObject[] plots = TownScene.Copies("Plot");
         GameObject[] built = plots.SelectMany(TownScene.Under).ToArray();
 
@@ -106,13 +96,18 @@
             Assert.Contains(Mathf.RoundToInt(house.transform.eulerAngles.y), new[] { 90, 180, 270 });
         }
         // Each tree logs exactly one TREE line, so the two counts must match.
-        Assert.Equal(built.Count(b => b.name == "Tree(Clone)"), log.ToString().Split('\n').Count(l => l.Trim() == "TREE"));
+        Assert.Equal(built.Count(b => b.name == "Tree(Clone)"), TreeLines(log));
 
         // A spawnchance of 0 is set on the object found as "Plot" before play. After that, every
-        // plot copy must stay empty, though plots are still made.
-        Played.Town(Mapgen.Drawmode.Noisemap, 0.3f, () => TownScene.Find("Plot").GetComponent<BuildingSpwan>().spawnchance = 0);
+        // plot copy must stay empty, though plots are still made: one for every point but the
+        // centre.
+        string none = PlayLogged(Mapgen.Drawmode.Noisemap, 0.3f, () => TownScene.Find("Plot").GetComponent<BuildingSpwan>().spawnchance = 0);
+        Test layout = TownScene.Find("Town Builder").GetComponent<Test>();
         Assert.NotEmpty(TownScene.Copies("Plot"));
+        Assert.Equal(layout.points.Count - 1, TownScene.Copies("Plot").Length);
         Assert.All(TownScene.Copies("Plot"), p => Assert.Empty(TownScene.Under(p)));
+        // With nothing built on any plot, no TREE line may be logged.
+        Assert.Equal(0, TreeLines(none));
     }
 
     [Fact]
@@ -135,6 +130,19 @@
         // The tree at the centre point has a local offset of zero, so it sits on the forest's
         // position.
         Played.Near(forest.transform.position, trees[scatter.closest].transform.position);
+    }
+
+    [Fact]
+    public void ForestTreesLogNoTreeLines()
+    {
+        // Only trees grown on plots log TREE. With every plot left empty, the forest still
+        // scatters its trees, but the log holds no TREE line.
+        string log = PlayLogged(Mapgen.Drawmode.Noisemap, 0.3f, () => TownScene.Find("Plot").GetComponent<BuildingSpwan>().spawnchance = 0);
+        GameObject[] trees = TownScene.Under(TownScene.Find("Forest"));
+
+        Assert.True(trees.Length > 50);
+        Assert.All(trees, t => Assert.Equal("Tree(Clone)", t.name));
+        Assert.Equal(0, TreeLines(log));
     }
 
     [Fact]
@@ -159,4 +167,36 @@
             Assert.InRange(at.y, corners.Min() - 0.01f, corners.Max() + 0.01f);
         }
     }
+
+    // Plays the Town scene with Console.Error captured and returns what was logged. The old
+    // writer is put back in the finally block even when play throws. A setup action, when
+    // given, is passed to Played.Town to run before play.
+    static string PlayLogged(Mapgen.Drawmode mode, float value, Action before = null)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter error = Console.Error;
+        Console.SetError(log);
+        try
+        {
+            if (before == null)
+            {
+                Played.Town(mode, value);
+            }
+            else
+            {
+                Played.Town(mode, value, before);
+            }
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return log.ToString();
+    }
+
+    // Counts the lines of a captured log that read exactly TREE once trimmed.
+    static int TreeLines(string log)
+    {
+        return log.Split('\n').Count(l => l.Trim() == "TREE");
+    }
 }
